Second-copy and card-block requests take the payment form as a plain int, while first-copy requests take FormaPagamentoEnum. Code that holds the enum has to cast it, and the compiler cannot catch another int passed in its place. Callers should be able to pass FormaPagamentoEnum directly to SolicitarSegundaVia and SolicitarBloqueioCartao. Existing calls that pass an int must keep compiling and behaving as they do today.

SolicitarPrimeiraVia takes its payment form as FormaPagamentoEnum, but SolicitarSegundaVia declares int formaPagamento, and the comment above it says that block requests do the same. The awkward part is the neighbour of that parameter: int operacaoTaxa stands directly before int formaPagamento. A caller who swaps the two gets no compiler error, and the request goes out with a wrong payment form and a wrong fee operation. A caller who already holds the enum must also write a cast at every call.

Changing the parameter type on the interface would fix the typing, but it would break RecargaServices, which implements these methods, and any caller that passes an int, as SegundaViaCartaoViewModel may do. Adding new interface members would also force work on every implementer, and default interface members depend on a language version and runtime that I would have to check first. Extension methods on IRecargaServices avoid all of this. They live in the same namespace as the interface, they need no new using, and they only forward to the existing methods with (int)formaPagamento.

Overload resolution keeps present calls stable. C# tries instance methods first and considers extension methods only when no instance method is applicable. A call with an int therefore still binds to the interface method, and so does a call with the literal 0, although 0 also converts to an enum. Suppose forma is a FormaPagamentoEnum whose numeric value is 2. Today, passing forma to SolicitarSegundaVia does not compile, because an enum has no implicit conversion to int, so the caller must write (int)forma. With the extension the same call compiles, and the interface method receives 2. If that caller swaps forma with an int variable meant for operacaoTaxa, the call is rejected, whereas today two ints in the wrong order are accepted.

The extensions do not validate the enum. A value such as (FormaPagamentoEnum)99 is forwarded as 99, exactly as an explicit cast does now, and I prefer to leave any judgement on it to the service. The one assumption is that the service expects the numeric values of FormaPagamentoEnum in this parameter. That is probably so, since the parameter carries the same name, but it should be confirmed before callers move over. Both methods return the task of the inner call directly, so results and exceptions reach the caller unaltered. The comment on SolicitarSegundaVia should also mention the enum forms, otherwise readers will assume that the cast is still necessary.

A test should use a fake IRecargaServices that records its arguments. It should call each extension with a different value for every int and double, because a mistake in the forwarding order between usuarioId, usuarioSistema and the other ids would compile silently. It should check that each value arrives in its own parameter, that formaPagamento arrives as the numeric value of the enum, and that the returned task is the one the fake produced. A further call with an int payment form should show that the interface method is still chosen directly.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Second-copy and block requests take the payment form as an int rather than
-        /// FormaPagamentoEnum.
+        /// FormaPagamentoEnum. RecargaServicesExtensions offers both requests with the enum.
         /// </summary>
         Task<SolicitarSegundaViaDTO> SolicitarSegundaVia(string urlBase, PracaSegurancaDTO pracaSeguranca, int usuarioId, int usuarioSistema, int orgId, int id, int idRestricao, double valorServico, double taxa, int operacaoTaxa, int formaPagamento, string cpf);
 
@@ -85,4 +85,29 @@
         /// </summary>
         Task<string> verificarFoto(string photoBase64);
     }
+
+    /// <summary>
+    /// Lets second-copy and block requests take the payment form as FormaPagamentoEnum, as
+    /// SolicitarPrimeiraVia does. Calls that pass an int still bind to the interface methods.
+    /// </summary>
+    public static class RecargaServicesExtensions
+    {
+        /// <summary>
+        /// Requests a second copy, passing on the numeric value of the payment form.
+        /// </summary>
+        public static Task<SolicitarSegundaViaDTO> SolicitarSegundaVia(this IRecargaServices recargaServices, string urlBase, PracaSegurancaDTO pracaSeguranca, int usuarioId, int usuarioSistema, int orgId, int id, int idRestricao, double valorServico, double taxa, int operacaoTaxa, FormaPagamentoEnum formaPagamento, string cpf)
+        {
+            return recargaServices.SolicitarSegundaVia(urlBase, pracaSeguranca, usuarioId, usuarioSistema,
+                orgId, id, idRestricao, valorServico, taxa, operacaoTaxa, (int)formaPagamento, cpf);
+        }
+
+        /// <summary>
+        /// Requests a card block, passing on the numeric value of the payment form.
+        /// </summary>
+        public static Task<SolicitarBloqueioCartaoDTO> SolicitarBloqueioCartao(this IRecargaServices recargaServices, string urlBase, PracaSegurancaDTO pracaSeguranca, int usuarioId, int usuarioSistema, int carId, int idRestricao, string descricaoRestricao, double valorServico, double taxa, int operacaoTaxa, FormaPagamentoEnum formaPagamento)
+        {
+            return recargaServices.SolicitarBloqueioCartao(urlBase, pracaSeguranca, usuarioId, usuarioSistema,
+                carId, idRestricao, descricaoRestricao, valorServico, taxa, operacaoTaxa, (int)formaPagamento);
+        }
+    }
 }
